The version check, the user name check and the login permission check each get exactly one try at the server. One dropped connection during startup therefore goes straight to the error handler, although asking the same question again would be harmless. Let the owner of the connecter choose how many extra tries these three checks get after a transport failure. By default there should be none, as today. Only the last failure should reach the handler, earlier ones should go in the debug log, progress should restart at 0 for each new try, and a cancelled call must not be sent again. Calls that change something on the server must never be repeated.

Each of the three checks walks through PostTextFromWww once. Two lambdas write into text and errorWWW, and whatever those locals hold when the loop ends is what the worker thread reads. Nothing between the transfer and that hand-over looks at errorWWW and decides to ask again, so a single transport failure is final for the call. On a phone with a weak signal that is a poor result for a request that merely asks a question.

The setting belongs on the connecter itself. ErrorHandler already lives there as a property that is set once and applies to the calls, and the program does treat it that way: CardEffectEdit constructs a Connecter and then assigns its ErrorHandler, and DataContainer keeps one in a static field. An integer property next to it, QueryRetryCount, fits that habit. An extra parameter on each method would widen signatures that already carry an error handler, a cancel check and a progress reporter, and it would probably pull the interface into the matter as well.

Which calls may be repeated is the real design question. A transport error does not prove that the server missed the request, because the reply may have been lost after the work was done. Repeating is safe only where doing the work twice makes no difference. CheckClientVersion, CheckUserName and CheckLoginPermission read as pure questions from their names and arguments, so I treat them as such. That is an inference about the server, and it is worth confirming there. Registration, the gacha draw, login and the like keep their single try, and the property's comment says so, so that nobody expects the number to cover them.

This is also why I do not put the loop inside PostTextFromWww. That would be the shortest route, but it probably serves every other request of the connecter too, and those would then be repeated without anyone having chosen it. A separate helper, PostTextWithRetry, which takes the same arguments in the same order, makes the choice explicit at each call site, where only the method name differs.

Inside the helper, each try has its own text and errorWWW. They are passed on only when the try succeeds or no tries are left. If the callers' lambdas went straight to PostTextFromWww, an error from the first try would remain in the caller's errorWWW after the second try succeeded, because a success presumably does not call the error callback with null. Passing both values on at the end means the caller sees the outcome of exactly one try.

Take a CheckUserName call where the first transfer fails and a second one would return a body. Under the present lines the loop ends with text null and errorWWW set, and that failure is the result. With QueryRetryCount at 2, the helper sees the error with retriesLeft at 2, lowers it to 1 and sends again. The second try ends with errorWWW null, so onText receives the body, onError receives null, and one retry remains unused. If all three tries fail, the caller gets the third error only.

With the property left alone its value is 0. The first try then ends the helper whatever its outcome, and the caller's two locals hold what the single transfer delivered, just as they do now. A negative number behaves like 0, because the comparison is retriesLeft <= 0. The count is copied when the call starts, so changing the property while a check is running affects the next check and not the current one.

Cancellation and progress need some care between tries. The cancel check is handed to every transfer, but I also call it before sending again, so a cancelled caller does not cause another request whatever the transfer does at its start. Progress goes back to 0 before each new try; otherwise a reporter could sit at a high value while a fresh transfer begins. A progress bar can therefore move backwards once retries are switched on, which is honest, and the comment in CheckClientVersion about where progress values come from should mention it.

There are costs to accept. Tries follow each other without a pause, and the longest possible wait grows with the count, so a small number such as 1 or 2 is the sensible use. The same args object is also sent each time. If PostTextFromWww adds entries to it, they have to be ones that can be set twice, and that still has to be checked. Each abandoned try writes a RETRY!! entry with its error text to the debug log, so a slow startup can be explained afterwards.

Tests should pin down the count first: with 0, a failing server sees one request and the handler runs once. With 2 and one failure, the success callback runs and the handler does not. With 2 and a server that always fails, there are three requests and one handler call. A cancel check that starts throwing after the first failure must prevent the second request, and a RegistUser call with the property set to 2 must still be sent only once.

@@ -6,7 +6,8 @@
  * There, calls that send flag 1 Base64-decode the body and decipher it with shared_key; the result
  * is then either routed to the error handler on the main thread or parsed by ParseResponse into
  * the typed success callback. BaseUrl, DefaultErrorMessage, ErrorHandler and shared_key are shared
- * state read by every call.
+ * state read by every call. CheckClientVersion, CheckUserName and CheckLoginPermission transfer
+ * through PostTextWithRetry, which can repeat a failed transfer up to QueryRetryCount times.
  */
 using UnityEngine;
 using System;
@@ -175,6 +176,49 @@
 		public RpcoderErrorHandler ErrorHandler { get; set; }
 
 		/// <summary>
+		/// How many extra times CheckClientVersion, CheckUserName and CheckLoginPermission are sent
+		/// after a transport failure. 0, the default, means a single try; negative values count as
+		/// 0. Calls that change something on the server, such as RegistUser, RunFirstGacha or
+		/// Login, ignore this, because a lost reply does not prove that the server did nothing.
+		/// </summary>
+		public int QueryRetryCount { get; set; }
+
+		/// <summary>
+		/// Runs PostTextFromWww until it succeeds or the retries are used up, then hands the body
+		/// and the error of the last try to the callbacks. Use it only for calls that are safe to
+		/// send twice.
+		/// </summary>
+		private IEnumerable PostTextWithRetry(string url, JsonData args, Action throwIfCancelRequested, Action<float> reportProgress, int cryptflag, Action<string> onText, Action<ApiWwwError> onError)
+		{
+			// Copied once, so changing the property does not affect a call already running.
+			var retriesLeft = this.QueryRetryCount;
+			while (true) {
+				// Fresh locals for each try keep an earlier error from outliving a later success.
+				string text = null;
+				ApiWwwError errorWWW = null;
+				foreach (var step in (this.PostTextFromWww(url, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))) {
+					yield return step;
+				}
+
+				if (errorWWW == null || retriesLeft <= 0) {
+					onText(text);
+					onError(errorWWW);
+					yield break;
+				}
+
+				retriesLeft--;
+				dataContainer.addDebugLog("RETRY!! " + errorWWW.error);
+				// A cancelled caller must not cause another request.
+				if (throwIfCancelRequested != null) {
+					throwIfCancelRequested();
+				}
+				if (reportProgress != null) {
+					reportProgress(0.0f);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends the separator for the next query parameter: an empty string becomes "?", and
 		/// "a=1" becomes "a=1&amp;". Only string.Empty counts as empty, so a null source becomes
 		/// "&amp;".
@@ -200,7 +244,8 @@
 		public IEnumerator CheckClientVersion(int clientVersion, int devicetype, Action<CheckClientVersionResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
 		{
 			// Progress is set to 0 here and to 1 after the transfer. Any value in between can come
-			// only from PostTextFromWww, which receives the same reporter.
+			// only from PostTextFromWww, which receives the same reporter. Each retry starts again
+			// at 0.
 			if (reportProgress != null) {
 				reportProgress(0.0f);
 			}
@@ -218,7 +263,7 @@
 			var cryptflag = 0;
 			// Each yielded transfer step is passed up so the caller's coroutine waits on it. The
 			// two lambdas store the body or the error in the locals read on the worker thread.
-			foreach (var x in (this.PostTextFromWww(this.BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))) {
+			foreach (var x in (this.PostTextWithRetry(this.BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))) {
 				yield return x;
 			}
 			
@@ -577,7 +622,7 @@
 			ApiWwwError errorWWW = null;
 			var cryptflag = 0;
 			cryptflag = 1;
-			foreach (var x in (this.PostTextFromWww(this.BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))) {
+			foreach (var x in (this.PostTextWithRetry(this.BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))) {
 				yield return x;
 			}
 			
@@ -646,7 +691,7 @@
 			ApiWwwError errorWWW = null;
 			var cryptflag = 0;
 			cryptflag = 1;
-			foreach (var x in (this.PostTextFromWww(this.BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))) {
+			foreach (var x in (this.PostTextWithRetry(this.BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x))) {
 				yield return x;
 			}
 
